The curve contour component does far too much work when the start point lies a long way from the curve: it walks every plane in between, one at a time, and intersects the curve with planes that cannot touch it. With a small distance this can lock up the canvas. The planes past the far end also leave empty branches in the Parameters output that the Contours output does not have, so the two trees stop matching. Solving time should depend on the curve's extent, and both outputs should carry identical paths, without changing the contours themselves.

SolveInstance finds its planes by stepping. It begins at the start point and moves down by whole distances until IsSectionPlane says TooLow, then climbs from there until it says TooHigh, calling Contour on every plane along the way. Both loops are bounded only by int.MaxValue. The cost therefore follows the gap between the start point and the curve, although that gap has nothing to do with the answer.

The two directions are not equally expensive. When the start point is above the curve, the way down is only a series of box classifications. When it is below, the down loop stops at once and the climb pays for a full curve and plane intersection at each plane on the way up, only to drop the result because nothing has been hit yet. The default start point is the world origin, so a curve modelled far from the origin meets this in ordinary use.

Take a vertical line from z = 1000.5 to z = 1003.5, the origin as start point, the Z axis as direction and a distance of 1. Today the climb intersects the planes at 0 through 1000 without a hit, then hits at 1001, 1002 and 1003, and stops at 1004. That is 1001 useless intersections for three contours. With a distance of 0.001 the same line has about a million misses before its first hit. If the gap exceeds int.MaxValue steps, the climb even ends before the curve and the outputs stay empty with no message.

The second problem is at the other end. The box is aligned to the world axes, so for a slanted direction its corners can reach well past the curve. Planes between the last hit and the top of the box miss, but once start_contouring_with_data is set they still get an empty branch in both ctree and ntree. The cleanup loop then strips trailing empty branches from ctree only. ntree keeps them, and anything downstream that pairs points with parameters by path sees extra branches on one side.

Both faults concern planes outside the part of the stack that meets the curve, so I want to treat them together: visit only the planes near the box, and give branches only to planes from the first hit to the last. A miss between two hits must keep its empty branch, because the branch number there counts planes and definitions may rely on that spacing.

For the range I number the planes from the start point, plane k lying k distances along the normal, with negative numbers behind it. The lowest and highest corners of the box along the normal can be picked axis by axis from the signs of the normal's components. Their signed distances from the start point, divided by the distance, give the first number by flooring and the last by rounding up. The normal is already unitized and the distance already positive at that point, so the division is safe and the order is right.

I leave one extra plane at each end. This covers rounding in the division and whatever tolerance IsSectionPlane applies, which still has to be checked in that class but is probably no larger than a plane spacing. The document tolerance check earlier in the method keeps the distance at least as large as the tolerance used for the intersection, so a plane more than one spacing outside the box cannot produce an event. The margin costs a few extra classifications and intersections and cannot show in the output, since misses at either end get no branch.

I keep IsSectionPlane as the test that ends the climb instead of trusting the arithmetic alone. By the comment beside it, a plane with the box on its negative side or touching it counts as TooHigh, so a plane lying exactly on the top of the box is not contoured today. Ending on my own highest number would start to include it. The computed last number is only a ceiling that makes the loop finite.

The code also suggests a tighter box aligned to the contour plane, which would avoid most trailing misses at the source. I decide against it because it would move that touching case: for a slanted direction, a plane touching the top of the curve inside the world box is contoured now, and an aligned box would place it on the box top and cut it. Changing which planes count is a separate question from the cost of reaching them.

For the branches I could run the cleanup over ntree as well, but appending empties only to remove them again is the reason the trees drifted apart. Instead I count misses after a hit and write them only when a later plane hits. A miss before the first hit is ignored, and misses still pending when the loop ends are never written. Each branch goes into both trees through one small helper that takes a single path, so there is no place left where one tree can get a path and the other not.

This works with Contour as it stands. It replaces the lists only when there is at least one event, so a null points list after the call means a miss, and a non-null one holds at least one point. I do not need to create empty lists for every plane and test their count. The signature and behaviour of Contour stay as they are.

For the vertical line the new range is 999 to 1005. Planes 999 and 1000 miss and are dropped, 1001 to 1003 become branches 0, 1 and 2, and 1004 ends the loop, so five intersections replace 1004. For the slanted case take an L-shaped polyline through (0,10,0), (0,0,0) and (10,0,0), the direction (1,1,0), a distance of 2 and a start point one unit along that direction from the corner. Planes at heights 1, 3, 5 and 7 hit, while 9, 11 and 13 miss below the box top at about 14.14. Today Contours has four branches and Parameters seven. Under the new code both have branches 0 to 3.

The planes are now always measured from the given start point. For a start point above the curve, the present code moves the origin down first and counts up from there, so coordinates may differ in the last digits; for one already below the curve the formula is effectively the same. A curve that no plane hits gives two empty trees, as it does now. The header comment and the note on paths also need rewording, since they describe the stepping and call the branch index a plane number. The header says Component_Contour1.Compute steps in the same way, so it probably shares the slow walk, but I leave it alone here.

A test should pin four things: a far start point on either side of the curve gives the same points as a near one on the same grid, up to rounding; a slanted direction yields identical paths in both outputs; a curve made to miss a plane between two hits, such as a pair of far-apart crossings joined by a jump in a dense stack, is probably hard to build from one continuous curve, so the held-back branches are best checked with a stand-in for the hits; and a plane exactly on the top of the box is still left out.

@@ -1,10 +1,11 @@
 /*
  * Finds where a curve crosses a stack of parallel planes spaced a fixed distance along a
  * direction. It outputs the crossing points and their curve parameters as two trees with matching
- * paths, one branch per plane. SolveInstance repeats the input checks and plane stepping of
- * Component_Contour1.Compute, uses that class's IsSectionPlane against the curve's bounding box,
- * and calls the static Contour here for each plane. Leading planes that miss the curve get no
- * branch.
+ * paths, one branch per plane. SolveInstance repeats the input checks of
+ * Component_Contour1.Compute, works out from the curve's bounding box which planes can reach the
+ * curve, and calls the static Contour here for each of those. That class's IsSectionPlane still
+ * decides where the stack ends. Leading and trailing planes that miss the curve get no branch. A
+ * miss between two hits gets an empty branch in both trees.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
         {
             pManager.AddPointParameter("Contours", "C", "Resulting contour points (grouped by section)", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Parameters", "t", "Curve parameters for all contour points", GH_ParamAccess.tree);
+        }
+
+        /// <summary>
+        /// Finds the numbers of the first and last contour planes worth visiting for a box. Plane
+        /// k lies k distances from the start point along the normal, so numbers can be negative.
+        /// The normal must be a unit vector and the offset positive. The range is one plane wider
+        /// than the box at each end, to allow for rounding and for the tolerance of the section
+        /// test.
+        /// </summary>
+        private static void PlaneRange(BoundingBox box, Point3d start, Vector3d normal, double offset, out double first, out double last)
+        {
+            // On each axis the sign of the normal tells which side of the box lies further along
+            // it. Together these sides give the lowest and highest corners.
+            var low = new Point3d(
+                normal.X >= 0 ? box.Min.X : box.Max.X,
+                normal.Y >= 0 ? box.Min.Y : box.Max.Y,
+                normal.Z >= 0 ? box.Min.Z : box.Max.Z);
+            var high = new Point3d(
+                normal.X >= 0 ? box.Max.X : box.Min.X,
+                normal.Y >= 0 ? box.Max.Y : box.Min.Y,
+                normal.Z >= 0 ? box.Max.Z : box.Min.Z);
+
+            first = Math.Floor(((low - start) * normal) / offset) - 1;
+            last = Math.Ceiling(((high - start) * normal) / offset) + 1;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -107,36 +132,31 @@
 
             normal.Unitize();
             // Accurate box (true), so planes are classified against the curve itself rather than
-            // an estimate.
+            // an estimate. The range of planes to visit comes from the same box.
             var box = curve.GetBoundingBox(true);
 
-            // Contour iteratively, until we are above the shape.
+            // Both trees get the same paths, from the first plane that hits the curve to the last.
             var ctree = new GH_Structure<GH_Point>();
             var ntree = new GH_Structure<GH_Number>();
             var target = DA.ParameterTargetPath(0);
             // Same path scheme as the solid contour: input path {0;1} in iteration 3 becomes
-            // {1;3}, and plane j is then written to {1;3;j}.
+            // {1;3}, and branch j is then written to {1;3;j}, counting planes from the first hit.
             target = target.AppendElement(DA.Iteration);
             target = target.CullFirstElement();
-            Plane plane = new Plane(start, normal);
-
-            // Downshift by offset until we're below the shape.
-            for (int i = 0; i < int.MaxValue; i++)
-            {
-                // Steps down by whole distances until the box lies entirely on the positive side
-                // of the plane or touches it.
-                if (Component_Contour1.IsSectionPlane(plane, box) == PlaneSection.TooLow)
-                    break;
-
-                plane = new Plane(start - (i * offset * normal), normal);
-            }
-            start = plane.Origin;
-
-            bool @start_contouring_with_data = false;
+
+            // Go straight to the planes around the shape, however far away the start point is.
+            double first, last;
+            PlaneRange(box, start, normal, offset, out first, out last);
+            long count = (long)(last - first) + 1;
+
+            // Index of the latest branch written, -1 until a plane hits the curve.
             int j = -1;
-            for (int i = 0; i < int.MaxValue; i++)
-            {
-                var p = new Plane(start + (i * offset * normal), normal);
+            // Planes that missed since the latest hit and have no branch yet.
+            int misses = 0;
+            for (long i = 0; i < count; i++)
+            {
+                // Always measured from the start point, so plane 0 passes through it.
+                var p = new Plane(start + ((first + i) * offset * normal), normal);
                 // Stops at the first plane with the whole box on its negative side or on it.
                 if (Component_Contour1.IsSectionPlane(p, box) == PlaneSection.TooHigh)
                     break;
@@ -146,43 +166,30 @@
                 // curve.
                 List<GH_Point> points=null;
                 List<GH_Number> parameters=null;
-                                    Contour(curve, p, ref points, ref parameters);
-                    if (points == null) { points = new List<GH_Point>(); }
-                    if (parameters == null) { parameters = new List<GH_Number>(); }
-                    // Leading misses are skipped. After the first hit, empty planes still get
-                    // branches at the same index in both trees.
-                    if (points.Count == 0 & !@start_contouring_with_data) { continue; }
-
+                Contour(curve, p, ref points, ref parameters);
+                if (points == null)
+                {
+                    // Leading misses are skipped. After the first hit they are held back until a
+                    // later plane hits, so trailing misses never reach the trees.
+                    if (j >= 0) { misses += 1; }
+                    continue;
+                }
+
+                // The planes held back lie between two hits. Each gets an empty branch, so the
+                // branch index keeps counting planes.
+                for (; misses > 0; misses--)
+                {
                     j += 1;
-                    ctree.AppendRange(points, target.AppendElement(j));
-                    ntree.AppendRange(parameters, target.AppendElement(j));
-                    @start_contouring_with_data = true;
+                    AppendSection(ctree, ntree, target.AppendElement(j), new List<GH_Point>(), new List<GH_Number>());
+                }
+
+                j += 1;
+                AppendSection(ctree, ntree, target.AppendElement(j), points, parameters);
             
             }
 
 
-            //' Remove all branches with no contours
-
-            for (int i = ctree.PathCount - 1; i >= 0; i -= 1)
-            {
-                // Trailing empty branches of the point tree are removed by walking its paths
-                // backward and stopping at the first non-empty one.
-                if (ctree.Branches[i] == null)
-                {
-                    ctree.RemovePath(ctree.Paths[i]);
-                }
-                else if (ctree.Branches[i].Count == 0)
-                {
-                    ctree.RemovePath(ctree.Paths[i]);
-                }
-                else
-                {
-                    break;
-                }
-
-            }
-
-            // Output
+            // Output. Misses still held back here lie past the last hit and get no branch.
             DA.SetDataTree(0, ctree);
             DA.SetDataTree(1, ntree);
         }
@@ -207,5 +214,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the points and parameters of one plane to the same path in both trees. Empty
+        /// lists give an empty branch in each.
+        /// </summary>
+        private static void AppendSection(GH_Structure<GH_Point> ctree, GH_Structure<GH_Number> ntree, GH_Path path, List<GH_Point> points, List<GH_Number> @params)
+        {
+            ctree.AppendRange(points, path);
+            ntree.AppendRange(@params, path);
+        }
     }
 }
